When a receiver's timing pulse drops out for a few seconds, the pulse-corrected reference can be replaced by one based on the average clock offset. Local receive times then jump by the whole transmission delay, and jump back when the pulse returns. Let users choose how long a pulse-corrected reference is kept after the last applied pulse. This should be off by default, refuse negative durations, and give way early if the local clock is clearly stepped. Callers should also be able to read how old the pulse reference is, or that there is none.

There are two sources for the reference position. `UpdateReferencePosition` installs one chosen from the average clock offset and records that average in `_referenceAverage`. The pulse path installs one whose receive time has been corrected by the time elapsed since the pulse, and it stamps `_lastPulseCorrection`. Nothing in the reference decision asks which of the two is in place, so a precise pulse reference gets no more protection than an averaged one.

The cause is in the comparison that guards re-selection. It returns early only if `averageDelta` is under 12, and `averageDelta` is measured against `_referenceAverage`. Enabling the device sets that field to 0 and the pulse path does not assign it. If pulses arrive from the beginning, the field is probably still 0 when they stop, so any real transmission delay of 12 ms or more looks like a shift that calls for a new reference.

Take a device whose sentences arrive about 80 ms after their GPS time, with a pulse reference stamped 12:00:00.000 and a corrected receive time of 12:00:00.005. The pulse then goes missing. Five seconds later the average is 82 and the current position's offset is 85. Today `averageDelta` is 82, the guard does not return, and `currentDelta` comes out at 3. A position that close to the average is probably accepted as the new reference, so the lag applied to later receive times goes from 5 ms to 85 ms.

With a holdover of 30 seconds the same position meets one more check. The pulse reference is about 5 seconds old, which is under 30, and the average has moved from 80 to 82, which is within 50. The method returns, the reference stays, and the lag stays at 5 ms. Once the age reaches 30 seconds the check stops applying and the existing rules decide as they do now.

The simplest alternative is to have the pulse path write the current average into `_referenceAverage`. That would make the existing guard hold the pulse reference, but for everyone, and with no time limit as long as the average stays within 12. It would change results for users who never asked for it. A reference extrapolated for a long time also drifts with the local clock, so the limit belongs to the user, who knows how good that clock is. I therefore leave `_referenceAverage` alone and remember the average at the pulse in a field of its own.

For the age I prefer a `Stopwatch` to subtracting `_lastPulseCorrection` from `DateTime.UtcNow`. Software around a GNSS receiver may well set the system clock, and a wall-clock age would then be wrong exactly when it matters. A running stopwatch also says that the current reference came from a pulse, so no separate flag has to be kept in step. It restarts when a pulse is applied, and it resets when an averaged reference takes over or the device is enabled again.

A stepped clock is the one case where holding on is harmful. The reference carries a local receive time, so after a step every receive time derived from it is wrong by the size of the step. Without an escape, a long holdover would keep that error until it expired. The offset average reveals the step, so the hold also requires the average to be within 50 ms of its value at the last applied pulse.

With a full window of 30 offsets averaging 80, suppose the local clock jumps forward by one second. The first offset after the jump moves the average by about 33 ms and the hold continues. The second moves it by about 67 ms in total and the hold ends. A step of 50 ms or less never trips this check and waits for the next pulse or for expiry. I accept that, because a tighter limit would let ordinary jitter end the hold while the window is still short.

The default has to leave today's behaviour intact. The hold applies only while the age is strictly less than the configured duration, so a duration of zero can never hold anything and needs no special case. The new check also sits behind the existing guard and only ever returns early, so with the default every position takes the path it takes now. A negative duration has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as off.

Callers also need to see what their receive times rest on. `PulseReferenceAge` gives the time since the pulse that set the current reference, or null when the reference is averaged or absent. It works with a zero holdover too, because the existing rules can leave a pulse reference in place. `SynchronizedNmeaReceiver` already exposes its device through `SynchronizedNmea`, so both members can be reached there without any change to the receiver. The constructors keep their signatures, so code that creates the device or checks its type is unaffected.

If no offset has been recorded when a pulse is applied, the remembered average falls back to 0. A later average above 50 then ends the hold, which lands on today's behaviour, so the fallback errs on the safe side. Enabling the device resets the stopwatch next to the other reference state, because a pulse from an earlier session says nothing about the new one. The configured duration is a setting and survives that reset.

Tests should pin down four things. With the default, a lost pulse leads to the same reference choice as now. With a holdover set, receive times keep the pulse lag until the duration has passed, and the averaged rules apply again afterwards. A one-second change in local receive times ends the hold early. `PulseReferenceAge` is null before any pulse, has a value after one is applied, and returns to null when an averaged reference takes over or the device is enabled again. The setter needs a case for a negative value and one for zero.

@@ -43,6 +43,27 @@
         /// fix.
         /// </summary>
         public bool DisableDataWatchdog { get; set; }
+        /// <summary>
+        /// How long a pulse-corrected reference is kept after the last applied pulse when no newer
+        /// pulse arrives. Zero, the default, lets the clock offset average replace it at any time.
+        /// </summary>
+        public TimeSpan PulseHoldover
+        {
+            get => _pulseHoldover;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Pulse holdover cannot be negative");
+                _pulseHoldover = value;
+            }
+        }
+
+        /// <summary>
+        /// Time since the pulse that set the current reference, or null when the reference was
+        /// chosen from the clock offset average or there is none.
+        /// </summary>
+        public TimeSpan? PulseReferenceAge => _pulseReferenceAge.IsRunning ? _pulseReferenceAge.Elapsed : (TimeSpan?)null;
+
         public bool IsVariableRateNmea
         {
             get => _isVariableRateNmea;
@@ -73,6 +94,20 @@
         /// The 30 most recent local-minus-GPS offsets in ms, oldest first.
         /// </summary>
         private readonly List<double> _clockOffsets = new List<double>();
+        /// <summary>
+        /// Largest change of the clock offset average, in ms, that a pulse holdover tolerates.
+        /// </summary>
+        private const double MaxHoldoverAverageShift = 50;
+        private TimeSpan _pulseHoldover = TimeSpan.Zero;
+        /// <summary>
+        /// Runs only while the current reference is a pulse-corrected one. A stopwatch is used so
+        /// that changes to the system clock do not affect the age.
+        /// </summary>
+        private readonly Stopwatch _pulseReferenceAge = new Stopwatch();
+        /// <summary>
+        /// Clock offset average at the time the last pulse was applied.
+        /// </summary>
+        private double _pulseReferenceAverage;
         /// <summary>
         /// Restarted by the pulse handler and stopped by InvalidatePpsSignal, both under a lock on
         /// the stopwatch itself.
@@ -123,6 +158,9 @@
 
                 _referenceAge.Restart();
                 _referenceAverage = 0;
+                // A pulse from an earlier session says nothing about this one.
+                _pulseReferenceAge.Reset();
+                _pulseReferenceAverage = 0;
 
                 // The watchdog starts at 10 s and is recreated with the learned interval after
                 // each processed sentence.
@@ -282,6 +320,10 @@
             var averageDelta = Math.Abs(_referenceAverage - newAverage);
             if ((averageDelta < 12 && _referencePosition != null))
                 return;
+            // A recent pulse is more precise than the average, so its reference is kept for the
+            // configured holdover.
+            if (IsHoldingPulseReference(newAverage))
+                return;
             if (position.ClockOffset == null)
                 return;
             double currentDelta = Math.Abs(position.ClockOffset.Value.TotalMilliseconds - newAverage);
@@ -325,8 +367,22 @@
                 _clockOffsets.RemoveAt(0);
         }
 
+        private bool IsHoldingPulseReference(double newAverage)
+        {
+            // With the default holdover of zero, no age is small enough to hold.
+            if (!_pulseReferenceAge.IsRunning || _pulseReferenceAge.Elapsed >= _pulseHoldover)
+                return false;
+
+            // Example: with an average of 80 ms at the last pulse, a new average of 147 means the
+            // local clock was probably stepped, so the pulse reference can't be trusted any more.
+            var averageShift = Math.Abs(newAverage - _pulseReferenceAverage);
+            return averageShift <= MaxHoldoverAverageShift;
+        }
+
         private void UpdateReferencePosition(GnssPosition position, double averageClockOffsetAtTimeOfReference)
         {
+            // The new reference comes from the average, not from a pulse.
+            _pulseReferenceAge.Reset();
             _referenceAge.Restart();
             _referenceAverage = averageClockOffsetAtTimeOfReference;
             _referencePosition = position;
@@ -363,6 +419,10 @@
                         _referencePosition = position;
                         position.ReceiveTime = position.ReceiveTime?.Subtract(elapsedSincePulse) ?? DateTime.UtcNow.Subtract(elapsedSincePulse);
                         _lastPulseCorrection = DateTime.UtcNow;
+                        // Starts the holdover again and remembers the average it is checked
+                        // against.
+                        _pulseReferenceAverage = _clockOffsets.Count > 0 ? _clockOffsets.Average() : 0;
+                        _pulseReferenceAge.Restart();
                     }
                 }
             }
